On the screen shown before gacha results, the cube spin depends on the device's frame rate. In the first phase, faster devices spin it faster. In the last phase, a device running at 60 frames a second can see it freeze outright instead of slowing down. A new draw also renames the cube object instead of showing its first picture.

The spin should look the same at any frame rate, slow smoothly over the last phase and rest on the first picture when the result appears. Each draw should start from that picture, without renaming the object. Phase timing must not change.

The cube spin today is a delay compared with an accumulator. CubeAniInit sets the delay to one fiftieth of a second divided by MAX_FRAME, about 0.0013 seconds. CubeAnimation adds Time.deltaTime to a counter, and when the counter reaches the delay it zeroes the counter and moves m_iCubeFrame on by exactly one. No realistic frame is as short as 0.0013 seconds, so the test always passes and the cube moves one picture per Update. The number fifty has no visible effect in that phase; the real speed is whatever the frame rate happens to be.

At 60 updates a second, that gives 60 pictures a second, four full turns. At 30 updates it gives two turns, and on a 120 Hz device it gives eight. Nothing carries over when more time has passed than the delay asks for, because the counter is reset to zero instead of being reduced, so a long frame loses all its motion beyond one picture.

The last phase is worse. It recomputes the delay on every Update from fifty divided by m_fTargetTime, multiplied by the frame time, and casts the product to int before using it as a divisor. With a target time of one second and a frame of 0.04 seconds the product is 2, and the delay becomes about 0.033 seconds, which is still shorter than the frame, so the cube does not slow down at all. With a frame of one sixtieth of a second the product is about 0.83, which truncates to 0. This is a float division, so nothing throws; the delay simply becomes infinity. CubeAnimation's comparison can then never succeed, and the cube stands still for the whole phase on whichever picture it had reached.

I could guard the divisor, treating 0 as 1. That would remove the freeze, but the delay would still jump between whole-number steps as the frame time wobbles, and the cube would still stop at an arbitrary picture. The underlying fault is that the motion is derived from the length of a single frame. I want it derived from elapsed time, so I replace the delay and its counter with a position measured in sprite pictures, from which the displayed picture follows.

In the first phase the position grows by a fixed speed times Time.deltaTime and wraps at MAX_FRAME. I choose 60 pictures a second because that is what a device running at 60 updates shows today, so the familiar look is kept there and the others are brought into line with it. Simply honouring the fifty turns a second implied by the old constant would be wrong: that is 750 pictures a second, or more than twelve skipped per Update at 60, and it would read as flicker.

For the last phase I plan the slowdown once, when the phase opens, and then read it off m_fGachaResultCount. Slowing evenly from the normal speed to zero covers half of speed times duration. I add that to the current position and round up to the next whole turn, so the resting place is always the first picture. Rounding up instead of to the nearest turn means the cube never has to move backwards, even with a very short m_fTargetTime.

Take a target of one second and a cube at position 7 when the phase opens. The even slowdown would travel 30 pictures and end at 37, so the planned end is 45 and the distance 38. Halfway through, the remaining share is 0.5, its square is 0.25, and the position is 45 minus 9.5, or 35.5, which shows picture 5. At the end the share is 0 and the position is 45, which shows picture 0. Under the present lines at 60 updates a second, the same cube would sit on picture 7 throughout.

The rounding has a cost I accept. For that one-second phase the distance lies between 30 and just under 45, so the opening speed of the slowdown is between 60 and just under 90 pictures a second. From position 0 it is exactly 60 and the hand-over is seamless; elsewhere there is a slight push before the cube brakes. A very short target time makes that push more pronounced, since up to nearly one extra turn has to fit in. I prefer that to stopping between turns or jumping to the first picture at the end.

Floating-point rounding matters at the landing. If I stored the start and added the distance back, the sum could fall a hair below 45 and truncate to 44, which is picture 14. I therefore store the end and subtract the shrinking remainder. When the share reaches zero, the position is exactly the end, which is a multiple of MAX_FRAME. The share is clamped, because the Update that finishes the phase normally carries m_fGachaResultCount past m_fTargetTime.

Dividing by m_fTargetTime is safe in practice, because the slowdown is only planned inside the branch that requires m_fGachaResultCount to be below it, and that count does not go negative. If the target is zero, that branch never runs and StopProgress is reached straight from the spin. I set the resting picture there as well, so the promise about where the cube stops holds in that configuration too. In the usual case the cube is already on that picture and the call changes nothing.

The rewind has its own slip. CubeAniInit builds the text for the first picture and assigns it to m_CubeSprite.name, which renames the object, while CubeAnimation picks pictures through spriteName. The counter therefore goes back to 0 while the old picture stays up until the next advance. Putting the picture number and the sprite name behind one small helper fixes this and keeps them from drifting apart. The two-digit format yields CUBE_SPIN_03 and CUBE_SPIN_12 just as the two branches do now. The object keeps its own name from then on; code that looks it up by the old assigned name is unlikely, but a quick search is worthwhile.

QUseNetworkHelper calls init and ClearData around a draw, and both of those names stay as they are. The reset in CubeAniInit also clears the planned slowdown, so a second draw spins at full speed from the first picture instead of inheriting the previous brake. ClearData probably reaches that same reset, which is worth confirming. The fields I drop are private, as is the line in init that copied one of them into another, so no caller depends on them.

The timing of the phases is deliberately left alone. m_fGachaResultCount still grows by Time.deltaTime in the same place, UpdateProgressBar still follows it, and the condition for reaching the result is the same. Only the pictures between those moments differ. The file's opening comment speaks of a delay recomputed each frame, which would no longer be true, so it has to describe the slowdown instead.

A test should drive the component with fixed frame times of 0.04, one sixtieth and one hundred-and-twentieth of a second. It should check that the first phase covers about the same number of pictures per second in each case, allowing one picture for rounding. In the last phase it should check that the picture keeps changing at one sixtieth, where it freezes today, and that the sprite name is CUBE_SPIN_00 when the result appears, including with a zero target time. A final case should rewind in mid-spin and check that spriteName goes back to the first picture at once while the object's name is untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the animated screen shown before gacha results. Update drives a timeline: the gauge
  * segments and percent label fill until m_fEffectEndTime. For m_fTargetTime more, the cube spin
- * delay is recomputed each frame, and then StopProgress shows the Gacharesult panel with a sale
+ * slows down to rest on its first frame, and then StopProgress shows the Gacharesult panel with a sale
  * label. GachaRun fills in price, type and count before a draw, and RestartGacha reuses them,
  * guarded by the m_bReStart lock. GachaResultBeforClose rewinds everything through ClearData.
  */
@@ -9,6 +9,12 @@
 
 public class GachaResultBefor : MonoBehaviour {
 	const int MAX_FRAME = 15;
+
+	/// <summary>
+	/// Spin speed of the cube in sprite frames per second: with MAX_FRAME at 15, 60 gives four
+	/// turns a second whatever the frame rate of the game is.
+	/// </summary>
+	const float CUBE_SPIN_SPEED = 60.0f;
 
 	/// <summary>
 	/// Indices into m_GachaResultButton: 0 holds the restart button and 1 the skip button, as wired
@@ -87,11 +93,19 @@
 	private UIButton[] m_GachaResultButton = new UIButton[(int)BUTTON_ENEBLE.MAX_BUTTON];
 	private string m_strCubeSpriteName = "CUBE_SPIN_";
 	public UISprite m_CubeSprite;
-	private int m_iCubeAnimationPlayScale = 50;
-	private int m_iCubeAnimationTotalCount = 50;
 	private int m_iCubeFrame;
-	private float m_CubeAnimationDelay;
-	private float m_CubeAnimationTimeCount;
+	/// <summary>
+	/// Distance the cube has turned, counted in sprite frames; the sprite shows its whole part,
+	/// wrapped at MAX_FRAME.
+	/// </summary>
+	private float m_fCubePosition;
+	/// <summary>
+	/// Slowdown of the second phase, fixed once by StartCubeBrake: the cube travels
+	/// m_fCubeBrakeDistance and comes to rest at m_fCubeBrakeEnd, a whole number of turns.
+	/// </summary>
+	private bool m_bCubeBrakeFlag = false;
+	private float m_fCubeBrakeEnd;
+	private float m_fCubeBrakeDistance;
 	private bool m_bCubeAnimationFlag = true;
 	private bool _bReStart;
 	/// <summary>
@@ -130,7 +144,6 @@
 		UILabel restartTextLabel = restartText.GetComponent<UILabel>();
 		restartTextLabel.text = GaldeVioDataMgr.Get.FindUIText(eUIText.UI_RESTART).Context;
 
-		m_iCubeAnimationPlayScale = m_iCubeAnimationTotalCount;
 		m_bReStart = false;
 		CubeAniInit();
 	}
@@ -166,12 +179,10 @@
 		else if (m_fGachaResultCount < m_fTargetTime && m_fTimeCount >= m_fEffectEndTime)
 		{
 			m_fGachaResultCount += Time.deltaTime;
-			// Recomputes the spin delay each frame: with scale 50, target time 1 and a 0.04 s
-			// frame, 50 / 1 * 0.04 = 2 truncates to 2, so the delay is 1 / 2 / 15 ≈ 0.033 s.
-			float fLastDelay = m_iCubeAnimationPlayScale / m_fTargetTime;
-			fLastDelay *= Time.deltaTime;
-			m_CubeAnimationDelay = 1.0f / (int)fLastDelay ;
-			m_CubeAnimationDelay /= (float)MAX_FRAME;
+			// The slowdown is planned once, from wherever the cube is when this phase opens;
+			// CubeAnimation then follows it by m_fGachaResultCount.
+			if (m_bCubeBrakeFlag == false)
+				StartCubeBrake();
 			UpdateProgressBar();
 		}
 		else if (m_fGachaResultCount >= m_fTargetTime)
@@ -218,6 +229,8 @@
 			m_fGachaResultCount = 0.0f;
 			m_bCubeAnimationFlag = false;
 			m_bGaugeSetStopFlag = true;
+			// With m_fTargetTime at zero the slowdown never runs, so the cube is put at rest here.
+			SetCubeFrame(0);
 			GachaResult.SetActiveRecursively ( true );
 
 			// Types 1 and 2 load their own sale format; any other type keeps the format last
@@ -395,13 +408,35 @@
 	void CubeAniInit()
 	{
 		m_bCubeAnimationFlag = true;
-		m_CubeAnimationDelay = 1.0f/m_iCubeAnimationTotalCount;
-		m_CubeAnimationDelay /= MAX_FRAME;
-		m_CubeAnimationTimeCount = 0.0f;
-		m_iCubeFrame = 0;
-
-		string pszStr = m_strCubeSpriteName + "{0}{1}";
-		m_CubeSprite.name = string.Format(pszStr, 0, 0);
+		m_bCubeBrakeFlag = false;
+		m_fCubePosition = 0.0f;
+		m_fCubeBrakeEnd = 0.0f;
+		m_fCubeBrakeDistance = 0.0f;
+		SetCubeFrame(0);
+	}
+
+	/// <summary>
+	/// Plans the slowdown of the second phase so that it lasts m_fTargetTime and ends on frame 0.
+	/// </summary>
+	void StartCubeBrake()
+	{
+		m_bCubeBrakeFlag = true;
+
+		// Slowing evenly to zero covers half of speed * time; the end is then moved up to the next
+		// whole turn. E.g. position 7 and 1 s: 7 + 30 = 37 goes up to 45, a distance of 38.
+		float fTravel = CUBE_SPIN_SPEED * m_fTargetTime * 0.5f;
+		m_fCubeBrakeEnd = Mathf.Ceil((m_fCubePosition + fTravel) / MAX_FRAME) * MAX_FRAME;
+		m_fCubeBrakeDistance = m_fCubeBrakeEnd - m_fCubePosition;
+	}
+
+	/// <summary>
+	/// Shows one frame of the spin (0 to 14); names are zero-padded, e.g. frame 3 gives
+	/// CUBE_SPIN_03 and frame 12 gives CUBE_SPIN_12.
+	/// </summary>
+	void SetCubeFrame(int iFrame)
+	{
+		m_iCubeFrame = iFrame;
+		m_CubeSprite.spriteName = string.Format(m_strCubeSpriteName + "{0:00}", iFrame);
 	}
 
 	// 큐브 애니매이션
@@ -410,31 +445,22 @@
 		if (m_bCubeAnimationFlag == false)
 			return;
 	
-		m_CubeAnimationTimeCount += Time.deltaTime;
-		
-		// Advances one frame per elapsed delay and wraps after 15 frames (0 to 14); names are
-		// zero-padded, e.g. frame 3 gives CUBE_SPIN_03 and frame 12 gives CUBE_SPIN_12.
-		if (m_CubeAnimationDelay <= m_CubeAnimationTimeCount)
-		{		
-			m_CubeAnimationTimeCount = 0.0f;
-			m_iCubeFrame++;
-
-			if (m_iCubeFrame >= MAX_FRAME)
-				m_iCubeFrame = 0;
-
-			string strNum =  m_strCubeSpriteName;
-			if (m_iCubeFrame < 10)
-			{
-				strNum += "{0}{1}";
-				strNum = string.Format ( strNum, 0, m_iCubeFrame );
-			}
-			else
-			{
-				strNum += "{0}";
-				strNum = string.Format ( strNum, m_iCubeFrame );
-			}
-
-			m_CubeSprite.spriteName = strNum;
-		}
+		if (m_bCubeBrakeFlag == true)
+		{
+			// Share of the slowdown still ahead, 0 once m_fTargetTime has passed. Squaring it lets
+			// the speed fall evenly; measuring back from the end makes the cube land exactly on it.
+			float fRemain = Mathf.Clamp01(1.0f - m_fGachaResultCount / m_fTargetTime);
+			m_fCubePosition = m_fCubeBrakeEnd - m_fCubeBrakeDistance * fRemain * fRemain;
+		}
+		else
+		{
+			// A long frame moves the cube on by several sprite frames, so no motion is lost.
+			m_fCubePosition += CUBE_SPIN_SPEED * Time.deltaTime;
+			m_fCubePosition %= MAX_FRAME;
+		}
+
+		int iFrame = (int)m_fCubePosition % MAX_FRAME;
+		if (iFrame != m_iCubeFrame)
+			SetCubeFrame(iFrame);
 	}
 }
